The rig editor tests only cover the middle of each case, not where it breaks. Nobody checks where shared channels begin: one shared channel should warn, while a light that starts right after another should not. Nobody checks what happens when lights leave no gap for a new one, or when the first light is removed. An answered edit is never checked to stay unreported, and a clean rig is never checked to show no warnings. A letter typed into an address must not reach the plugin. These edge cases should be tested so regressions show up.

The rig editor tests drive the simulator through a UDP socket that stands in for the plugin. `PluginSends` pushes a rig with a revision. `Received` and `Take` pick up what the simulator sends back. `EditOf` parses the JSON of a LIGHEDIT1 edit. The existing facts each test one representative case. A light is added into the obvious 6..10 gap. B is removed and nobody answers. B is moved onto channel 3 so it overlaps A. A's colours and B's positions both use octave 0. None of them tests the limits of these rules, and the limits are where off-by-one mistakes and wrong defaults hide.

The overlap warning is the clearest case. A covers 1..5 and B covers 5 channels from its start. The present test puts B at 3, which overlaps by three channels, and at 31, which is far away. Neither value tells whether the check compares with `<` or `<=`. I want a theory with B at 5, where B's 5..9 shares only channel 5 with A, and B at 6, where B's 6..10 begins just after A ends. With B at 5 the warning "Lights 1 and 2 use the same DMX channels" must show. With B at 6 it must not. The first-added-light test already takes 6..10 as free between A and B, so the 6 case agrees with what the suite already assumes.

Placement of a new light has the same gap in coverage. Today A is at 1, B at 11, and a 5-channel par lands at 6. A first-fit that only handles "a gap exists" could still break when there is no gap. If B moves to 6, the lights fill 1..10 with no hole, and the new par has to go to 11. The octave should not change with the address: A holds octave 0 and B's positions octave 1, so noteMin stays 48. I pin both values.

Removal is only tested on the last row. The current test removes B and checks that exactly one fixture is left. It does not check which one. A bug that dropped the wrong index would still leave one fixture and pass. I want that test to also check that the survivor has dmxStart 1, so it is A. I also want a separate fact that removes A, the first row, confirms with "?", and expects the single remaining fixture to have dmxStart 11. That shows B moved up to the first position and kept its address.

The unanswered-edit test shows the failure after 3 s when nothing comes back. The other half is missing: when the plugin does answer, that message must never appear. For this I need a rig body without B. I add a constant next to `TwoPars` with the same library and A's mapping but only fixture a. The test removes B, confirms, reads the edit, and then has the plugin send revision 2 with that body. `PluginSends` waits until the receiver has taken revision 2 and steps once. After that, running up to 4 s must never show the "did not accept the change" text, and the "Sending to" status must be gone.

I look for the status texts by substring on `Host.Controls`. The existing test matches the full message, but a substring does the job here, because the test only asserts that the text is absent. I also assert that the project's copy now has an "A" field and no "B" field, so the panel shows the answered rig.

A clean rig should also show no warnings. `TwoPars` is built to have none: A at 1..5 and B at 11..15, with A's colours on octave 0 and B's positions on octave 1. A test that starts with `TwoPars` and asserts that neither the DMX warning nor the octave-0 warning appears guards against a checker that warns too eagerly. Such a checker could still pass the existing tests, because only one of them asserts that a warning is absent, and only once B has moved to 31.

The octave warning has one case, octave 0. The label has the octave number in it, so I add a second case higher up. I move A's mapping to 36..47, which is octave 1, where B's positions already sit because pointNoteMin is 36. The expected text is "Lights 1 and 2: octave 1 is both colours and positions". This follows the wording of the octave-0 message with the number changed. It checks that the number in the label comes from the shared octave and is not fixed at zero.

For invalid input, the address field is a typed field. The existing test shows that typing a digit appends to it: "3" then "1" gives 31. A letter is the obvious bad input. I click B's "11" field and type "x". The simulator must not send an edit with an unparsable address, so `Received(0.5f)` must return null. The same half-second wait is already used to show that the first ✕ sends nothing. I also assert that no overlap warning appears, because B has to stay at 11..15 in the editor's view. I stop there and do not assert what the field shows afterwards. The test is about what reaches the plugin, not about how the field renders a rejected key.

Take the overlap theory as a worked example. With B's start replaced by 5, the rig puts B on 5..9. That intersects A's 1..5 at channel 5, so the label control with the warning text exists and `Control` returns it. With the start replaced by 6, B is on 6..10, the intersection is empty, and `Control` returns null. In the placement test, with B at 6 the occupied channels are 1..10, so the first start where 5 channels fit is 11. Before, with B at 11, it was 6.

I keep everything in the existing style. `Start` takes a rig string built with `Replace` on `TwoPars`. Rows are clicked with `ClickInRow`. Edits are read with `EditOf`, and numbers compared with `MiniJson.Num` as floats. The theory uses xunit's `[Theory]` and `[InlineData]` from the `Xunit` namespace, which is already imported, so no new using is needed. `RunUntil` already returns a bool, so `Assert.False` around it expresses "never within 4 s".

The new constant lives in `PluginTest`, because building a one-light rig by hand inside a test would repeat the library and mapping strings. Its name does not clash with anything the subclasses use. `TwoPars`, `Start`, `Received`, `Take`, `Edit` and `ClickInRow` stay exactly as they are, so the piano, position-note and type-editor tests are unaffected.

The comment in the existing removal test says "one fixture left". Once the test also checks which fixture is left, I make the comment say that A remains at 1, so it matches the stronger assertion.

The unanswered-edit test still needs more than 3 s. The new answered-edit test spends up to 4 s proving something never happens, so it costs about the same time. I accept that, because a shorter wait than the 3 s deadline would not show that the failure is really suppressed.

@@ -23,6 +23,11 @@
         "{'id':'b','typeId':'par','label':'B','dmxStartChannel':11,'pointNoteMin':36}]," +
         "'midiMappings':[{'fixtureId':'a','noteRangeMin':24,'noteRangeMax':35}]";
 
+    // The same rig with B gone: only A, at 1 with octave 0 of group 1.
+    protected const string OnlyA = "'library':[{'typeId':'par','label':'Par','channels':['dimmer','r','g','b','strobe']}]," +
+        "'fixtures':[{'id':'a','typeId':'par','label':'A','dmxStartChannel':1}]," +
+        "'midiMappings':[{'fixtureId':'a','noteRangeMin':24,'noteRangeMax':35}]";
+
     protected void Start(string rig)
     {
         Scenes.Simulator(Port, EditPort);
@@ -108,6 +113,19 @@
     }
 
     [Fact]
+    public void AnAddedLightSkipsPastLightsThatLeaveNoGap()
+    {
+        // B right after A: 1..5 and 6..10 leave no room before 11.
+        Start(TwoPars.Replace("'dmxStartChannel':11", "'dmxStartChannel':6"));
+        Click("+ Add light");
+        Click("Par   (5 channels)");
+
+        var added = EditOf("fixtures")[2];
+        Assert.Equal(11f, MiniJson.Num(added, "dmxStart"));
+        Assert.Equal(48f, MiniJson.Num(added, "noteMin"));     // the octaves don't follow the addresses
+    }
+
+    [Fact]
     public void RemovingTakesASecondClickAndAnUnansweredEditIsReported()
     {
         Start(TwoPars);
@@ -118,14 +136,53 @@
 
         ClickInRow("B", "?");
         float sent = Time.unscaledTime;
-        // The edit holds the rig without B: one fixture left.
-        Assert.Single(EditOf("fixtures"));
+        // The edit holds the rig without B: A alone is left, still at 1.
+        var left = Assert.Single(EditOf("fixtures"));
+        Assert.Equal(1f, MiniJson.Num(left, "dmxStart"));
         Assert.NotNull(Control("Sending to Pulsyn…", "label"));
 
         Assert.True(RunUntil(() => Control("Pulsyn did not accept the change (newer version needed?)", "label") != null, 4f));
         // With no answer within 3 s the failure is reported and the project's copy shown again.
         Assert.True(Time.unscaledTime - sent >= 3f);
         Assert.NotNull(Control("B", "field"));   // the project's copy again
+    }
+
+    [Fact]
+    public void RemovingTheFirstLightKeepsTheOtherAsItWas()
+    {
+        Start(TwoPars);
+        ClickInRow("A", "✕");
+        Assert.Null(Received(0.5f));
+        ClickInRow("A", "?");
+
+        // B is the only fixture left and keeps its address.
+        var left = Assert.Single(EditOf("fixtures"));
+        Assert.Equal(11f, MiniJson.Num(left, "dmxStart"));
+    }
+
+    [Fact]
+    public void AnEditThePluginAnswersIsNotReportedAsUnanswered()
+    {
+        Start(TwoPars);
+        ClickInRow("B", "✕");
+        ClickInRow("B", "?");
+        Assert.Single(EditOf("fixtures"));
+
+        // The plugin takes up the edit as revision 2, well within the 3 s.
+        PluginSends(2, OnlyA);
+        Assert.False(RunUntil(() => Host.Controls.Any(c => c.text.Contains("did not accept the change")), 4f));
+        Assert.DoesNotContain(Host.Controls, c => c.text.StartsWith("Sending to"));
+        Assert.NotNull(Control("A", "field"));
+        Assert.Null(Control("B", "field"));
+    }
+
+    [Fact]
+    public void ARigWithoutClashesShowsNoWarning()
+    {
+        // A on 1..5 and octave 0, B on 11..15 with its positions on octave 1.
+        Start(TwoPars);
+        Assert.Null(Control("Lights 1 and 2 use the same DMX channels", "label"));
+        Assert.Null(Control("Lights 1 and 2: octave 0 is both colours and positions", "label"));
     }
 
     [Fact]
@@ -147,6 +204,28 @@
         Assert.NotNull(Control(warning, "label"));
     }
 
+    [Theory]
+    [InlineData(5, true)]    // B's 5..9 shares channel 5 with A's 1..5
+    [InlineData(6, false)]   // B's 6..10 begins just after A ends
+    public void SharedChannelsAreWarnedDownToASingleChannel(int bStart, bool shared)
+    {
+        Start(TwoPars.Replace("'dmxStartChannel':11", "'dmxStartChannel':" + bStart));
+        var warning = Control("Lights 1 and 2 use the same DMX channels", "label");
+        if (shared) Assert.NotNull(warning);
+        else Assert.Null(warning);
+    }
+
+    [Fact]
+    public void ALetterTypedIntoAnAddressSendsNoEdit()
+    {
+        Start(TwoPars);
+        Click("11", "field");
+        Host.Type("x");
+        // "11x" is no address: nothing goes to the plugin and B stays clear of A.
+        Assert.Null(Received(0.5f));
+        Assert.Null(Control("Lights 1 and 2 use the same DMX channels", "label"));
+    }
+
     [Fact]
     public void AnOctaveForColoursAndPositionsIsWarned()
     {
@@ -154,6 +233,15 @@
         Start(TwoPars.Replace("'pointNoteMin':36", "'pointNoteMin':24"));
         // A's mapping 24..35 is octave 0, and pointNoteMin 24 puts B's positions there too.
         Assert.NotNull(Control("Lights 1 and 2: octave 0 is both colours and positions", "label"));
+    }
+
+    [Fact]
+    public void AnOctaveSharedHigherUpIsWarnedWithItsNumber()
+    {
+        // A's mapping moves to 36..47, octave 1, where B's positions already lie.
+        Start(TwoPars.Replace("'noteRangeMin':24,'noteRangeMax':35", "'noteRangeMin':36,'noteRangeMax':47"));
+        Assert.NotNull(Control("Lights 1 and 2: octave 1 is both colours and positions", "label"));
+        Assert.Null(Control("Lights 1 and 2: octave 0 is both colours and positions", "label"));
     }
 
     [Fact]
